The main page only fetches the public timeline when it loads, whatever pivot item is selected. Swiping to your own timeline or mentions shows nothing new until you press refresh. Signing in or out updates the application bar but not the timelines. Refresh asks for private timelines even when nobody is logged in. The application bar also starts in whatever state the markup declares rather than the real login state.

The page should:
- fetch each pivot item's timeline the first time it is shown;
- fetch the shown timeline on page load and on refresh;
- refetch private timelines after a login change;
- skip private timelines while logged out.

Today the page makes the shared YelperApp the source of the pivot items. It subscribes to LoginStatusChanged and leaves the rest to two entry points. PhoneApplicationPage_Loaded always calls LoadPublicTimeline, and its own comment admits this happens whatever pivot item is selected. RefreshApplicationBarIconButton_Click switches on PivotControl.SelectedIndex and calls one of the three loaders for indexes 0 to 2. Nothing at all happens when the user swipes between pivot items. So the own-timeline and mentions items stay empty until the user finds the refresh button. That is the main gap I want to close.

The refresh switch also ignores login state. With nobody signed in, refreshing on index 1 or 2 still calls LoadMyTimelineAsync or LoadMyMentionsAsync. Those requests need an account and can only fail or return nothing useful.

There is a related gap in App_LoginStatusChanged. On login it only flips the first menu item's text and the first icon button's IsEnabled. A timeline already on screen for the previous state is not fetched again. Signing in while the own-timeline item is selected leaves it empty.

The constructor never sets the application bar from the current status either. If the page is built while the app is already logged in, the bar keeps its markup state until the next status change.

I want one place that decides whether a given pivot index should be fetched. Every entry point will go through it. I will add a LoadTimeline(index, force) method that owns the index-to-loader switch, which currently lives inside the refresh handler. Alongside it goes a small bool array, timelineRequested, with one slot per pivot item. It records whether that item has asked for its timeline since the page was created or the login status last changed.

Without force, an item is fetched only the first time it is shown. With force, it is always fetched. Indexes 1 and 2 are skipped while YelperStatic.App.LoginStatus is not LoggedIn. That check is the same property SignOutApplicationBarMenuItem_Click already reads. A skipped private item keeps its flag false, so it loads as soon as the user signs in. Indexes outside the array return early, which matches the old switch doing nothing for other indexes. The comment that warns about adding pivot items moves with the switch and now also mentions the array slot.

I considered simply calling the loader on every selection change. Swiping back and forth between three items would then start a network fetch on every swipe. An explicit refresh already exists for when the user wants fresh data. The per-item flag keeps swipes cheap and leaves refresh as the way to force a fetch.

I also considered keying the flags to the pivot item objects instead of indexes. But the existing code already maps by SelectedIndex. The items come from YelperApp and could be replaced, so indexes stay consistent with what is there.

The entry points then become thin. Refresh calls LoadTimeline(PivotControl.SelectedIndex, true). Loaded calls the same with force true, so returning to the page still fetches, as it does today. The difference is that it now fetches the selected item rather than always the public one.

A new PivotControl_SelectionChanged handler, subscribed in the constructor after ItemsSource is set, calls LoadTimeline without force. It acts only when e.RemovedItems is non-empty, meaning the user actually moved from another item. The initial selection the pivot makes while populating has nothing removed. So it does not start a fetch that Loaded is about to start anyway, and I avoid a duplicate request on first display.

The application bar code moves into UpdateApplicationBar(LoginStatus). The constructor calls it with the current status, and the dispatcher callback calls it with e.Value. The casts on MenuItems[0] and Buttons[0] and their warning comment move unchanged. The constructor runs after InitializeComponent, and the handler already assumes the markup-declared bar exists, so calling it there is safe.

Inside the dispatcher callback I also clear the flags for indexes 1 and 2. Those timelines belonged to the previous account, or to nobody. Then I call LoadTimeline for the selected index without force. This must stay inside BeginInvoke because it reads PivotControl.SelectedIndex on the UI thread, and the existing comment says the event may come from any thread. I extend that comment to cover the pivot.

The public timeline's flag is left alone. On a status change while index 0 is selected, nothing is refetched, because public data does not depend on the account. The file header comment gets one more sentence on when timelines are fetched, so it keeps describing the page accurately.

Two examples show the change. First, the user is logged in and swipes from index 0 to index 2. Today nothing is fetched. With the new lines, SelectionChanged fires with the public item removed. LoadTimeline(2, false) finds the flag false and the user logged in, so it calls LoadMyMentionsAsync and marks slot 2. Swiping back to 0 and then to 2 again fetches nothing, since both flags are set. Pressing refresh on 2 fetches mentions again.

Second, the user is logged out on index 1 and taps refresh. Today LoadMyTimelineAsync is called. With the new lines LoadTimeline returns without a request. When the user then signs in and LoginStatusChanged arrives with LoggedIn, the callback enables the button, sets the text to "Sign out", clears slots 1 and 2, and loads the own timeline.

A test should pin down several things:
- Loaded fetches the selected item, not always the public one.
- A second selection of the same item makes no new request, while refresh does.
- Private indexes make no request while logged out.
- A login change refetches the selected private timeline but not the public one.
- Constructing the page while logged in shows "Sign out" with the first button enabled.

@@ -1,6 +1,7 @@
 /*
  * Main pivot page whose items and data come from the shared YelperApp; refreshes and page loads
- * only ask it to fetch a timeline asynchronously. A login status handler switches the first menu
+ * only ask it to fetch a timeline asynchronously. Each pivot item fetches its timeline the first
+ * time it is shown, private timelines only while logged in. A login status handler switches the first menu
  * item between sign in and sign out and enables the first icon button only while logged in, and
  * that menu item logs out or opens the login page.
  */
@@ -17,35 +18,59 @@
 {
     public partial class MainPage : PhoneApplicationPage
     {
+        // Whether each pivot item has asked for its timeline since the page was created or the
+        // login status last changed; indexes match the cases in LoadTimeline.
+        private readonly bool[] timelineRequested = new bool[3];
+        
         // Constructor
         public MainPage()
         {
             InitializeComponent();
             
             PivotControl.ItemsSource = YelperStatic.App.PivotItems;
+            PivotControl.SelectionChanged += new SelectionChangedEventHandler(PivotControl_SelectionChanged);
+            UpdateApplicationBar(YelperStatic.App.LoginStatus);
             YelperStatic.App.LoginStatusChanged += new EventHandler<EventArgs<LoginStatus>>(App_LoginStatusChanged);
         }
 
         void App_LoginStatusChanged(object sender, EventArgs<LoginStatus> e)
         {
-            // Application bar updates run through the dispatcher so they happen on the UI thread
-            // whichever thread raises the event.
+            // Application bar and pivot updates run through the dispatcher so they happen on the
+            // UI thread whichever thread raises the event.
             Deployment.Current.Dispatcher.BeginInvoke(
                 () => {
-                    // Index 0 is the first menu item and first icon button as declared in the page
-                    // markup; reordering them there changes what these casts touch.
-                    if(e.Value == LoginStatus.LoggedIn)
-                    {
-                        ((ApplicationBarMenuItem)ApplicationBar.MenuItems[0]).Text = "Sign out";
-                        ((ApplicationBarIconButton)ApplicationBar.Buttons[0]).IsEnabled = true;
-                    }
-                    else
-                    {
-                        ((ApplicationBarMenuItem)ApplicationBar.MenuItems[0]).Text = "Sign in";
-                        ((ApplicationBarIconButton)ApplicationBar.Buttons[0]).IsEnabled = false;
-                    }
+                    UpdateApplicationBar(e.Value);
+                    
+                    // Own timeline and mentions belonged to the previous account or to nobody, so
+                    // they are fetched again the next time they are shown.
+                    timelineRequested[1] = false;
+                    timelineRequested[2] = false;
+                    LoadTimeline(PivotControl.SelectedIndex, false);
                 }
             );
+        }
+        
+        private void UpdateApplicationBar(LoginStatus status)
+        {
+            // Index 0 is the first menu item and first icon button as declared in the page
+            // markup; reordering them there changes what these casts touch.
+            if(status == LoginStatus.LoggedIn)
+            {
+                ((ApplicationBarMenuItem)ApplicationBar.MenuItems[0]).Text = "Sign out";
+                ((ApplicationBarIconButton)ApplicationBar.Buttons[0]).IsEnabled = true;
+            }
+            else
+            {
+                ((ApplicationBarMenuItem)ApplicationBar.MenuItems[0]).Text = "Sign in";
+                ((ApplicationBarIconButton)ApplicationBar.Buttons[0]).IsEnabled = false;
+            }
+        }
+        
+        private void PivotControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // The initial selection has nothing removed; Loaded fetches that item itself.
+            if(e.RemovedItems.Count > 0)
+                LoadTimeline(PivotControl.SelectedIndex, false);
         }
         
         private void NewYelpApplicationBarIconButton_Click(object sender, EventArgs e)
@@ -55,20 +80,8 @@
         
         private void RefreshApplicationBarIconButton_Click(object sender, EventArgs e)
         {
-            // Pivot indexes 0 to 2 map to public timeline, own timeline and mentions; any other
-            // index does nothing, so adding a pivot item needs a case here.
-            switch(PivotControl.SelectedIndex)
-            {
-                case 0:
-                    LoadPublicTimeline();
-                    break;
-                case 1:
-                    LoadMyTimeline();
-                    break;
-                case 2:
-                    LoadMyMentions();
-                    break;
-            }
+            // Refresh always fetches the selected timeline again.
+            LoadTimeline(PivotControl.SelectedIndex, true);
         }
         
         private void AboutApplicationBarMenuItem_Click(object sender, EventArgs e)
@@ -86,8 +99,37 @@
         
         private void PhoneApplicationPage_Loaded(object sender, RoutedEventArgs e)
         {
-            // Loading fetches only the public timeline, whatever pivot item is selected.
-            LoadPublicTimeline();
+            // Loading fetches the timeline of whatever pivot item is selected.
+            LoadTimeline(PivotControl.SelectedIndex, true);
+        }
+        
+        private void LoadTimeline(int index, bool force)
+        {
+            // Pivot indexes 0 to 2 map to public timeline, own timeline and mentions; any other
+            // index does nothing, so adding a pivot item needs a case here and a slot in
+            // timelineRequested.
+            if(index < 0 || index >= timelineRequested.Length)
+                return;
+            if(timelineRequested[index] && !force)
+                return;
+            // Own timeline and mentions need an account; they stay unrequested while logged out
+            // so they load once the user signs in.
+            if(index != 0 && YelperStatic.App.LoginStatus != LoginStatus.LoggedIn)
+                return;
+            
+            switch(index)
+            {
+                case 0:
+                    LoadPublicTimeline();
+                    break;
+                case 1:
+                    LoadMyTimeline();
+                    break;
+                case 2:
+                    LoadMyMentions();
+                    break;
+            }
+            timelineRequested[index] = true;
         }
         
         private void LoadPublicTimeline()
